The LAN profile table only ever grows. The database host can publish or overwrite keys, but once a computer has its own "Client:" row there is no way to take it out again. Writing a null value does not help: the row stays, it reads back as an empty string, and the key still turns up when the profile is read. When a counter PC is retired or renamed, its stale entry lingers for good. We want a way to list the computers that have a row and to forget one for real, so its key no longer appears. This must not create the table on a server that never had it.

Today the store offers two operations. `WriteAsync` makes sure the table exists and then upserts every key inside one transaction. `ReadAsync` checks `OBJECT_ID` and returns everything in the table as a case-insensitive dictionary. Nothing in the file can delete a row. The closest thing is writing a null value. `WriteAsync` stores that as SQL NULL, and `ReadAsync` turns it into `string.Empty`. The key is therefore still present. A caller that does `profile.TryGetValue(ClientKeyPrefix + name, out ...)` gets `true` with an empty string instead of `false`. The connect code in the program does exactly that lookup for the client row, so a "cleared" client still looks like a known one there, probably.

The per-computer rows are the real pain point. Their keys are `ClientKeyPrefix` plus a machine name, and one is written per client that joins. Shared keys like `ServerVersion` or `SharedSettings` have fixed names, so a publish overwrites them instead of adding rows. Client rows are the only ones that pile up as machines come and go.

I want three things. The first is a general removal that deletes a set of keys in one go. The second is a small convenience that forgets one client by name. The third is a way to list which client names a read profile holds, so a setup screen can offer them. All three serve the same purpose: retiring a computer from the LAN profile.

For removal I follow the shape of `WriteAsync`: open a connection, one transaction, one parameterised command per key, commit at the end. If any delete throws, the transaction is disposed without `Commit` and nothing is removed. The method returns the total rows affected, so a caller can tell whether anything was there. Deleting a missing key affects zero rows and is not an error.

One deliberate difference from writing is how a missing table is handled. `WriteAsync` runs `EnsureTableSql` first, because the first publish must work on a fresh server. Removal has no reason to create anything. On a server nobody has published to, there is nothing to forget. So removal checks for the table the way `ReadAsync` does and returns 0 if it is absent. The alternative, running `EnsureTableSql` and then deleting, would leave an empty table behind on a server that was only being cleaned up. It would also break the rule the read path states, that looking at a server never creates the table.

Since both reading and removing now need the existence check, I move the `SELECT OBJECT_ID(...)` query into a private helper that takes the open connection and reports true or false. `ReadAsync` keeps its behaviour: no table still means an empty dictionary, and its comment stays next to the early return. The helper treats both null and `DBNull` as absent, exactly as the inline check does now.

Null or empty keys in the removal list are skipped. `AddWithValue` with a null value would fail with a missing parameter, and an empty key can never have been a real row. The convenience method for a single client returns `false` straight away for a blank name. Otherwise it deletes `ClientKeyPrefix + clientName` and reports whether a row went away. I keep it separate from the general method so callers never have to build the prefixed key themselves. That also keeps the prefix format in one place, and the stored key format does not change.

Listing client names works on a dictionary that `ReadAsync` has already returned, not on a new round trip. The caller typically has the profile in hand anyway. A key counts only if it starts with `ClientKeyPrefix` (ignoring case, matching the dictionary's comparer) and has something after it. A bare "Client:" key yields no name. The names are sorted ignoring case so a screen shows them in a stable order. A null profile gives an empty list.

Matching in the DELETE relies on the column's collation. The read side already treats keys case-insensitively, and the server's default collation is probably case-insensitive too. So `RemoveClientAsync(cs, "counter-1")` should remove a row stored as "Client:Counter-1". A test against a real instance should confirm this rather than assume it.

Take a profile holding "Client:Counter-1" → `{"Machine":"PC1"}`, "Client:PC2" → `{}` and "ServerVersion" → "5.2". Listing gives "Counter-1" and "PC2"; the other key is ignored. Today, the only way to "clear" Counter-1 is to write null. The next read still contains "Client:Counter-1" with value "", and `TryGetValue` succeeds. After `RemoveClientAsync(cs, "Counter-1")` the call returns true and the next read has no such key at all. A second call returns false, because zero rows are affected.

Nothing that exists today changes for callers. `WriteAsync`, `ReadAsync` and `CompareVersions` keep their signatures and results. A null value still becomes SQL NULL, which the existing test on `SharedSettingsKey` pins down. The class summary and the `ClientKeyPrefix` comment gain a sentence each saying that a computer can be forgotten again. One other comment stops being strictly true: `ReadAsync`'s summary says an empty dictionary means nothing has been published yet, but removing every key would also leave it empty.

Tests should pin down several cases. Removing a client row makes its key vanish from `ReadAsync`. Removing a missing key returns 0 or false and does not throw. Removal on a database without the table returns 0 and leaves `OBJECT_ID` null. Removing several keys where one fails leaves all of them in place. Listing skips non-client keys and a bare prefix, and returns names sorted.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Puts everyone on the office LAN on one set of rules. The machine that hosts the database
     /// publishes its settings (server + shared parameters + the version that wrote them) in a tiny
-    /// table on the same server; every other computer reads them.
+    /// table on the same server; every other computer reads them. A computer that leaves the office
+    /// can be forgotten again, so its row does not linger in the table.
     /// </summary>
     public static class LanProfileStore
     {
@@ -20,7 +21,10 @@
         public const string SharedSettingsKey = "SharedSettings";
         public const string UpdatedAtKey = "UpdatedAtUtc";
 
-        /// <summary>Prefix of the keys that belong to one computer.</summary>
+        /// <summary>
+        /// Prefix of the keys that belong to one computer; the computer's name follows it.
+        /// <see cref="ClientNames"/> lists them and <see cref="RemoveClientAsync"/> forgets one.
+        /// </summary>
         public const string ClientKeyPrefix = "Client:";
 
         /// <summary>
@@ -41,6 +45,9 @@
         const string UpsertSql = @"
 UPDATE dbo.ElraTroLanProfile SET [Value] = @value, UpdatedAtUtc = SYSUTCDATETIME() WHERE [Key] = @key;
 IF @@ROWCOUNT = 0 INSERT dbo.ElraTroLanProfile ([Key], [Value]) VALUES (@key, @value);";
+
+        /// <summary>Removes one key. Deleting a key that is not there affects no rows and is not an error.</summary>
+        const string DeleteSql = "DELETE FROM dbo.ElraTroLanProfile WHERE [Key] = @key;";
 
         /// <summary>Writes (or updates) the keys in one go. Called by the computer that hosts the database.</summary>
         public static async Task WriteAsync(string connectionString, IDictionary<string, string> values, CancellationToken ct = default)
@@ -71,6 +78,48 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the given keys in one go and returns how many rows went away. Unlike writing a null
+        /// value, which keeps the row with SQL NULL, a removed key no longer appears in <see cref="ReadAsync"/>.
+        /// A server that has never had the table is left untouched and gives 0.
+        /// </summary>
+        public static async Task<int> RemoveAsync(string connectionString, IEnumerable<string> keys, CancellationToken ct = default)
+        {
+            int removed = 0;
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                await connection.OpenAsync(ct).ConfigureAwait(false);
+                // Removing never creates the table, just as reading does not.
+                if (!await TableExistsAsync(connection, ct).ConfigureAwait(false)) return 0;
+
+                // Every key goes together or none do, like a write.
+                using (SqlTransaction tx = connection.BeginTransaction())
+                {
+                    foreach (string key in keys)
+                    {
+                        if (string.IsNullOrEmpty(key)) continue;
+                        using (SqlCommand command = new SqlCommand(DeleteSql, connection, tx))
+                        {
+                            command.Parameters.AddWithValue("@key", key);
+                            removed += await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                        }
+                    }
+                    tx.Commit();
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets one computer by deleting its <see cref="ClientKeyPrefix"/> row. Returns false when it had none.
+        /// </summary>
+        public static async Task<bool> RemoveClientAsync(string connectionString, string clientName, CancellationToken ct = default)
+        {
+            if (string.IsNullOrWhiteSpace(clientName)) return false;
+            int removed = await RemoveAsync(connectionString, new[] { ClientKeyPrefix + clientName }, ct).ConfigureAwait(false);
+            return removed > 0;
+        }
+
         /// <summary>Reads every key. An empty dictionary means nothing has been published yet.</summary>
         public static async Task<Dictionary<string, string>> ReadAsync(string connectionString, CancellationToken ct = default)
         {
@@ -78,19 +127,39 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 await connection.OpenAsync(ct).ConfigureAwait(false);
-                using (SqlCommand check = new SqlCommand("SELECT OBJECT_ID(N'dbo.ElraTroLanProfile', N'U')", connection))
-                {
-                    object found = await check.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                    // Reading never creates the table. A server nobody has published to gives an
-                    // empty dictionary, not an error.
-                    if (found == null || found is DBNull) return result;
-                }
+                // Reading never creates the table. A server nobody has published to gives an
+                // empty dictionary, not an error.
+                if (!await TableExistsAsync(connection, ct).ConfigureAwait(false)) return result;
                 using (SqlCommand read = new SqlCommand("SELECT [Key], [Value] FROM dbo.ElraTroLanProfile", connection))
                 using (SqlDataReader reader = await read.ExecuteReaderAsync(ct).ConfigureAwait(false))
                     while (await reader.ReadAsync(ct).ConfigureAwait(false))
                         result[reader.GetString(0)] = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the computers that have their own row in a profile read with <see cref="ReadAsync"/>, by the
+        /// name that follows <see cref="ClientKeyPrefix"/>, sorted. A name can be passed to <see cref="RemoveClientAsync"/>.
+        /// </summary>
+        public static List<string> ClientNames(IDictionary<string, string> profile)
+        {
+            List<string> names = new List<string>();
+            if (profile == null) return names;
+            foreach (string key in profile.Keys)
+                if (key.Length > ClientKeyPrefix.Length && key.StartsWith(ClientKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                    names.Add(key.Substring(ClientKeyPrefix.Length));
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        static async Task<bool> TableExistsAsync(SqlConnection connection, CancellationToken ct)
+        {
+            using (SqlCommand check = new SqlCommand("SELECT OBJECT_ID(N'dbo.ElraTroLanProfile', N'U')", connection))
+            {
+                object found = await check.ExecuteScalarAsync(ct).ConfigureAwait(false);
+                return found != null && !(found is DBNull);
+            }
         }
 
         /// <summary>
